The grid's AllowDelete option can be set, but nothing ever reads it, so turning it on still lets no one delete a row. With AllowDelete on, pressing Delete on a data row should remove it. The application should first get a chance to refuse the deletion.

AllowDelete only stores its value in _allowDelete, and nothing acts on it. In HandlerNotifyGridKeyDown the first step is _blockEvents = IsBlockedValidation(e.KeyData). Delete is not among the keys listed there, so it yields true. The handler then returns straight away through the `_blockEvents` condition, and Delete reaches the grid's default processing with nothing done on our side.

The natural home is the KeyDown handler, which already deals with keys that change the row set: Down, Insert and Return can raise NewRowNeeded. Delete follows the same pattern. Before deleting, I raise a cancellable notification built from NotifyCancelEventArgs, just as NewRowNeeded does. The application can then refuse, for example for rows it considers locked. I call it DeleteRowNeeded to match the existing naming. The check has to come after _blockEvents is assigned but before the early return. Otherwise a grid with no NewRowNeeded subscriber could never delete, and Delete always sets _blockEvents to true.

A few cases need care. Delete pressed while a cell editor is open must keep clearing text, so deletion runs only when ActiveEditor is null. Group rows and the new-item row have negative handles, so FocusedRowHandle must be at least 0, the same convention the row-changed validation uses. In the delete branch the key is always marked handled, whether the deletion went ahead or was cancelled, so the grid does nothing more with that Delete. AllowDelete defaults to false, so grids that never set it behave exactly as today. As with all handlers here, this works only after OnLoaded has wired them.

For example, with AllowDelete true, no active editor and FocusedRowHandle 2, pressing Delete today leaves row 2 in place. After the change, DeleteRowNeeded fires with row handle 2, and if nobody cancels, DeleteRow(2) removes it from the BindingSource. With AllowDelete false the same key press still just returns early. A test should pin down three things: a row is removed when allowed, nothing is removed when a subscriber cancels, and nothing happens while an editor is open.

@@ -31,6 +31,10 @@
 		public event RowCellCustomDrawEventHandler NewCustomDrawCell;
 		public event EventHandler<NotifyCancelEventArgs> NewRowNeeded;
 		public event EventHandler<NotifyCancelEventArgs> DoubleRowClick;
+		/// <summary>
+		/// Zdarzenie wywoływane przed usunięciem wiersza klawiszem Delete; ustawienie Cancel blokuje usunięcie.
+		/// </summary>
+		public event EventHandler<NotifyCancelEventArgs> DeleteRowNeeded;
 		public event EventHandler<NotifyCellChangedEventArgs> ValidateCell;
 		public event EventHandler<NotifyCellChangedEventArgs> NotifyCellValueChanged;
 		public event EventHandler<NotifyChangeConditionalAppereanceEventArgs> ChangeConditionalAppeareance;
@@ -850,6 +854,21 @@
 			// przestrzału ;d.
 			_blockEvents = IsBlockedValidation(e.KeyData);
 
+			// Delete removes the focused data row only when AllowDelete is set and no cell is being
+			// edited, so Delete inside an editor still clears text.
+			if (e.KeyData == Keys.Delete && _allowDelete && ActiveEditor == null && FocusedRowHandle >= 0)
+			{
+				NotifyCancelEventArgs eDelete = new NotifyCancelEventArgs(FocusedRowHandle);
+				if (DeleteRowNeeded != null)
+					DeleteRowNeeded.Invoke(sender, eDelete);
+
+				if (!eDelete.Cancel)
+					DeleteRow(FocusedRowHandle);
+
+				e.Handled = true;
+				return;
+			}
+
 			if (NewRowNeeded == null || _blockEvents || FocusedColumn == null)
 				return;
 
